Uploading firmware, listing images and resetting a device all block until the external tool ends on its own. An upload can run long, and an application that started one has no way to call it off from its user interface or after a time limit of its own.

Let callers optionally cancel any of the three operations. Cancelling should stop the tool and end the call with OperationCanceledException, and the tool should have exited by then so the serial port can be used again. If cancellation was requested beforehand, the tool must not start. Calls that do not ask for cancellation keep working as they do.

The three public operations, Upload, ListImages and Reset, all end in a single call to Run, which starts the tool and returns only once the tool is finished. None of them takes anything but the port and, for Upload, the file path. Once a call is under way the caller has no handle on it: the Process object is a local inside Run and nobody outside can reach it.

That matters most for Upload. Sending a firmware image over a serial line is slow by nature, and a user may notice at once that the wrong file was picked or the wrong device is attached. Today the application can only wait, or find the tool's process by itself and kill it from outside. For ListImages that second route even produces a misleading error: a reply that is cut short, or missing altogether, goes to DeserializeAs and surfaces as a parse failure, although nothing is wrong with the reply format.

The natural .NET answer is a CancellationToken, and I make it an optional last parameter on all three methods. The firmware updater base class calls Reset with a port and Upload with a port and a path, both as plain statements, so those calls still compile and get a default token. A default token can never be cancelled, so for them no new branch is ever taken. The method signatures do change in the binary sense, so assemblies that use this class have to be rebuilt together with it.

I consider a time limit inside Run instead, but I do not like it. A sensible limit depends on the image size and the link speed, which the caller knows better than this class does. A token covers that case too, since a CancellationTokenSource can cancel itself after a delay, and it also covers a cancel button. A separate method that stops the current run is the other option, but it would need the running process kept in a field, and it would leave open which run is meant if two calls overlap.

Checking the token between lines of output is not enough. The thread sits in a blocking read while the tool is silent, and a silent tool is exactly the one a user wants to stop. So I register a callback on the token that kills the process. When the tool dies, its end of the output pipe closes, the read sees the end of the stream, and the loop finishes in the ordinary way. The catch that raises ResponseBufferingFailedException can stay as it is, because the end of a stream is not a read error.

The registration has to live exactly as long as the process object does. I stack a second using directly under the one that starts the process, which leaves the body where it is. The inner resource is disposed first, and disposing a registration waits for a callback that is running on another thread. The callback therefore never touches a Process that has already been disposed. Because the null check on process comes inside the body, the callback must tolerate a null process, hence the null-conditional call in Terminate; the ProcessFailedException for that case is still thrown as before.

Killing a process can itself fail. If the tool has already exited, Kill may throw InvalidOperationException, and if it is already going down or cannot be terminated, it throws Win32Exception. Left alone, these would come out of the Cancel call on the canceller's thread, which has nothing useful to do with them. Terminate swallows just those two types. If the kill really is refused, Run keeps reading until the tool ends by itself and then still reports the cancellation.

Kill only requests termination and returns without waiting. The tool is started with the device name, so it presumably holds the serial port open while it runs, and a caller who cancels an upload will probably want to retry or reset on the same port straight away. Before throwing, Run therefore waits for the process to exit. The throw also comes before the buffer is turned into a string, so a half-received reply never reaches the deserializer.

Take a port whose Identifier is COM3 and the path C:\fw\app.bin. Upload builds --device COM3 upload "C:\fw\app.bin" today and blocks until the tool exits. With no token the same string is built and the call runs the same course. With a token that is cancelled halfway, the tool is killed and Upload throws OperationCanceledException. With a token that is cancelled before the call, Run throws before it sets Arguments or starts anything, so the device sees no traffic at all.

For ListImages on the same port the arguments are --device COM3 list. If the tool is killed from outside before it replies, Run returns an empty string and the caller gets ResponseDeserializationFailedException. If the caller's token stops it at the same moment, the result is OperationCanceledException, which says what really happened.

Two limits deserve a mention in the documentation comments. Cancelling does not roll anything back: the part of an image that was already sent may remain on the device, so a later upload should start over. There is also an unavoidable race at the very end. If the request arrives after the tool has done its work but before Run looks at the token, the call reports cancellation although the operation went through. I prefer that to returning normally after a cancel request, because the caller then at least knows not to rely on the outcome.

A test should pin down that an already cancelled token throws without a process being started, which needs no hardware. With a stand-in executable that prints nothing and sleeps, cancelling from another thread should make the call throw OperationCanceledException promptly, and no such process should remain once it has thrown. A third case should cancel the token after a call has returned normally and check that nothing is thrown from Cancel, since the registration is gone by then. Calls without a token should also be covered, to show that they still compile and return the same image list.

@@ -3,12 +3,15 @@
  * serial port. Each call builds an argument string and starts the tool hidden, with its output
  * redirected. It then scans standard output for a line containing "response: {" and collects
  * everything after it as the JSON reply. ListImages deserializes that reply, ignoring case, into
- * an image list.
+ * an image list. Every call accepts an optional cancellation token; cancelling it kills the tool
+ * and ends the call with an OperationCanceledException.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using LibEvremex.McuBoot.Exceptions;
 using LibEvremex.McuBoot.Model;
 using LibEvremex.Serial;
@@ -37,31 +40,47 @@
         };
 
 
-        public void Upload(in Win32SerialPort port, in string filepath)
+        /// <summary>
+        /// Uploads the given file. Cancelling stops the transfer but does not undo it: the part
+        /// already sent may remain on the device, so a later upload should start over.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public void Upload(in Win32SerialPort port, in string filepath, CancellationToken cancellationToken = default)
         {
             // Double quotes are backslash-escaped so the path stays one quoted argument; a null
             // path gives an empty quoted argument.
             var escapedFilepath = filepath?.Replace("\"", "\\\"");
             // The reply text that Run returns is not used here.
-            Run($"--device {port.Identifier} upload \"{escapedFilepath}\"");
-        }
-
-        public ImageListResponse ListImages(in Win32SerialPort port)
-        {
-            var response = Run($"--device {port.Identifier} list");
+            Run($"--device {port.Identifier} upload \"{escapedFilepath}\"", cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists the images on the device. A reply cut short by cancelling is never parsed.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public ImageListResponse ListImages(in Win32SerialPort port, CancellationToken cancellationToken = default)
+        {
+            var response = Run($"--device {port.Identifier} list", cancellationToken);
 
             // A run with no marker line returns "", which fails to parse and surfaces as
             // ResponseDeserializationFailedException.
             return DeserializeAs < ImageListResponse >(in response);
         }
 
-        public void Reset(in Win32SerialPort port)
-        {
-            Run($"--device {port.Identifier} reset");
-        }
-
-        private string Run(string arguments)
-        {
+        /// <summary>
+        /// Resets the device. The reset may still happen if cancelling comes too late.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public void Reset(in Win32SerialPort port, CancellationToken cancellationToken = default)
+        {
+            Run($"--device {port.Identifier} reset", cancellationToken);
+        }
+
+        private string Run(string arguments, CancellationToken cancellationToken)
+        {
+            // With a token that is already cancelled the tool is not started at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Overwrites the Arguments of the one shared start-info object before each start.
             _processStartInfo.Arguments = arguments;
 
@@ -70,7 +89,12 @@
             // is.
             var mightBeResponse = false;
 
+            // Reading the output blocks while the tool is silent, so cancelling kills the tool
+            // instead of being polled for. That closes its output and ends the read loop below.
+            // The registration is disposed before the process, so the callback never sees a
+            // disposed process.
             using (var process = Process.Start(_processStartInfo))
+            using (cancellationToken.Register(() => Terminate(process)))
             {
                 if (process is null)
                 {
@@ -117,10 +141,40 @@
                         throw new ResponseBufferingFailedException();
                     }
                 }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Kill does not wait for the process to end. Waiting here ensures that the
+                    // tool no longer holds the serial port when the caller regains control.
+                    process.WaitForExit();
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
             }
 
             // Returns an empty string when no marker line appeared.
             return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Kills the tool on behalf of a cancelled token. Failures are swallowed because they
+        /// would otherwise surface in the code that cancels the token.
+        /// </summary>
+        private static void Terminate(Process process)
+        {
+            try
+            {
+                // Null when the tool could not be started; Run reports that itself.
+                process?.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool has already exited, so there is nothing left to stop.
+            }
+            catch (Win32Exception)
+            {
+                // The tool is already going down or cannot be killed. Run then keeps reading
+                // until the tool ends by itself.
+            }
         }
 
         private static T DeserializeAs < T >(in string response)
